A SignalHandler can only drop its listeners all at once. Code that wants to stop reacting to one signal but keep its other listeners has to keep a second handler just for that signal, or remove the listener by hand and leave a stale removal behind for the later RemoveAll. The handler should be able to detach exactly the listeners it attached to one given signal, of any arity, and leave the rest tracked for RemoveAll as before. The clean-up registry should offer the same per-signal detach across all registered handlers.

Today every AddActionToSignal overload appends a closure to one private multicast delegate, removeAction, and then adds the listener. That delegate starts as an empty lambda in the constructor. RemoveAll invokes it and resets it to an empty lambda. A multicast delegate of anonymous closures gives no way to pick out the closures for one signal. Once appended, a closure can only run as part of the whole chain. So the handler cannot support a per-signal detach in its current form. The fix has to change how the removals are stored.

I want to replace the delegate with an ordered list of pairs. Each pair holds the signal the listener was attached to and the closure that removes it. A List<KeyValuePair<object, Action>> keeps attachment order, which RemoveAll relies on now because the multicast delegate runs its closures in the order they were appended. It also lets me filter by signal. The list is initialised at its declaration and marked readonly, so the constructor no longer needs to set an empty lambda. Its remaining job is registering with CleanUpSignalHandler.

Storing the signal needs a common key type. Signal, Signal<T>, Signal<T, U> and the rest do not share a type that this file refers to. I key on object and compare with ReferenceEquals, because identity is what matters here. An overridden Equals on some signal type should not decide which listeners come off. For the same reason the public entry point takes object. One method then covers all five arities, instead of five near-identical overloads with the same body. Writing five overloads was the other shape the file itself suggests, since every other operation here is repeated per arity. But the body would not differ between them, and a signal of the wrong arity could never match anyway.

To avoid repeating list construction five times, the five AddActionToSignal overloads will call a small private helper, AddRemoval. It takes the signal and the closure. Each overload still builds its closure from the same theAction instance it passes to AddListener, so the comment about using the same delegate instance stays true. The dictionary and params variants all route through these five methods. They pick up the tracking without any change.

RemoveAll keeps its behaviour. It runs every stored removal in attachment order and then clears the list, so a second call does nothing and new attachments start fresh. I keep the order the same as now, running first and clearing afterwards. If a RemoveListener throws, nothing is forgotten, which matches the current delegate version, where the reset also only happens after the invocation returns.

The new RemoveAllFrom(theSignal) first collects the matching pairs with FindAll. It drops them from the list with List.RemoveAll, using the same predicate, and then runs the collected closures in their original order. I take the pairs out before running them so the list is already consistent during the calls. If the signal was never used with this handler, nothing matches and nothing happens. If the same action was attached twice to the same signal, both closures run, just as RemoveAll would run both today.

A worked case: a handler attaches action A to s1, action B to s2, and A again to s2. Today the stored delegate holds three closures, and the only way to detach anything through the handler is RemoveAll, which removes all three. With the new code, RemoveAllFrom(s2) removes B and then A from s2. The list is left holding only the closure for A on s1. A later RemoveAll removes A from s1 and nothing else. Calling RemoveAllFrom(s3) on that handler, where s3 was never attached, leaves all three entries untouched.

The registry gets a matching RemoveAllFrom that forwards to each registered handler. Unlike its RemoveAll, it does not clear the handler list. The handlers still own their other listeners and must stay registered so the global RemoveAll can reach them later. The context-level RemoveAll on CleanUpSignalHandler.Instance keeps working exactly as it does now. The callers that call RemoveAll on their own handler, or build handlers through new SignalHandler() or CreateUnlinkedInstance, see no difference either.

The doc comment on the old delegate field describes a multicast delegate starting as an empty lambda, which will no longer be true. It gets rewritten for the list. The comment inside RemoveAll says it resets to an empty delegate, so I reword that to say the list is cleared. Nothing public is renamed or removed. removeAction was private, so dropping it affects no other file.

A test should pin down several things. After RemoveAllFrom(s2), dispatching s2 no longer reaches A or B, while dispatching s1 still reaches A. RemoveAll afterwards detaches only what is left. A second RemoveAllFrom(s2) is a no-op. The registry's RemoveAllFrom affects handlers created with new SignalHandler() but not ones from CreateUnlinkedInstance, since those were never registered. Removal order within one signal should also follow attachment order.

@@ -160,6 +160,18 @@
         }
         signalHandlers.Clear();
     }
+
+    /// <summary>
+    /// Each registered handler detaches only the listeners it attached to theSignal. Handlers stay
+    /// registered, so their other listeners are still removed by RemoveAll.
+    /// </summary>
+    public void RemoveAllFrom(object theSignal)
+    {
+        foreach (var handler in signalHandlers)
+        {
+            handler.RemoveAllFrom(theSignal);
+        }
+    }
 }
 
 public class SignalHandler
@@ -170,15 +182,13 @@
     /// </summary>
     private static bool _addToCleanUp = true;
     /// <summary>
-    /// Multicast delegate that collects one RemoveListener closure per attachment. It starts as an
-    /// empty lambda, so invoking it is valid even before anything has been attached.
-    /// </summary>
-    private Action removeAction;
+    /// One RemoveListener closure per attachment, paired with the signal it was attached to and
+    /// kept in attachment order, so removals can run for every signal or for a single one.
+    /// </summary>
+    private readonly List<KeyValuePair<object, Action>> removeActions = new List<KeyValuePair<object, Action>>();
 
     public SignalHandler()
     {
-        removeAction = () => { };
-
         if (_addToCleanUp)
             CleanUpSignalHandler.Instance.Add(this);
     }
@@ -261,35 +271,40 @@
 
     #endregion
 
+    private void AddRemoval(object theSignal, Action removal)
+    {
+        removeActions.Add(new KeyValuePair<object, Action>(theSignal, removal));
+    }
+
     public void AddActionToSignal(Action theAction, Signal theSignal)
     {
         // The removal closure and AddListener use the same delegate instance, so RemoveAll later
         // removes exactly the listener added here.
-        removeAction += () => theSignal.RemoveListener(theAction);
+        AddRemoval(theSignal, () => theSignal.RemoveListener(theAction));
         theSignal.AddListener(theAction);
     }
 
     public void AddActionToSignal<T, U>(Action<T, U> theAction, Signal<T, U> theSignal)
     {
-        removeAction += () => theSignal.RemoveListener(theAction);
+        AddRemoval(theSignal, () => theSignal.RemoveListener(theAction));
         theSignal.AddListener(theAction);
     }
 
     public void AddActionToSignal<T>(Action<T> theAction, Signal<T> theSignal)
     {
-        removeAction += () => theSignal.RemoveListener(theAction);
+        AddRemoval(theSignal, () => theSignal.RemoveListener(theAction));
         theSignal.AddListener(theAction);
     }
 
     public void AddActionToSignal<T, U, V>(Action<T, U, V> theAction, Signal<T, U, V> theSignal)
     {
-        removeAction += () => theSignal.RemoveListener(theAction);
+        AddRemoval(theSignal, () => theSignal.RemoveListener(theAction));
         theSignal.AddListener(theAction);
     }
 
     public void AddActionToSignal<T, U, V, W>(Action<T, U, V, W> theAction, Signal<T, U, V, W> theSignal)
     {
-        removeAction += () => theSignal.RemoveListener(theAction);
+        AddRemoval(theSignal, () => theSignal.RemoveListener(theAction));
         theSignal.AddListener(theAction);
     }
 
@@ -418,9 +433,23 @@
 
     public void RemoveAll()
     {
-        // Runs the stored removals in the order they were attached, then resets to an empty
-        // delegate so a second call does nothing and new attachments start a fresh list.
-        removeAction();
-        removeAction = () => { };
-    }
-}
+        // Runs the stored removals in the order they were attached, then clears them so a second
+        // call does nothing and new attachments start a fresh list.
+        foreach (var removal in removeActions)
+            removal.Value();
+        removeActions.Clear();
+    }
+
+    /// <summary>
+    /// Detaches only the listeners this handler attached to theSignal, in the order they were
+    /// attached, and forgets them; listeners on other signals stay attached and are still removed
+    /// by RemoveAll. A signal this handler never attached to is ignored.
+    /// </summary>
+    public void RemoveAllFrom(object theSignal)
+    {
+        var matching = removeActions.FindAll(entry => ReferenceEquals(entry.Key, theSignal));
+        removeActions.RemoveAll(entry => ReferenceEquals(entry.Key, theSignal));
+        foreach (var removal in matching)
+            removal.Value();
+    }
+}
